When BizTalk cannot deliver instance data, the instances work item keeps asking on every run, however many polls have failed in a row. Each attempt repeats the whole fetch against a system that is already in trouble and ends in the same warning. Whoever creates the work item should be able to set a limit that lets it ease off: after each failed poll it sits out a growing number of runs, never more than the limit, and returns to its normal pace after a successful poll. Without a limit, polling must stay as it is today.

Run has no memory. Every call starts a stopwatch, builds an InstanceHelper from the settings, fetches the instances for the applications held by the SourceManager and passes them on. If any of that throws, the catch block logs "Faild to get instances" with the exception and the method ends. The next call knows nothing about the failure and does the same work again. That is right for a single hiccup, but during a long outage it means a full fetch attempt and one more warning on every run.

The fetch is the expensive part of this class, and it goes to the system that is failing. A failed attempt is probably also slow, since connection problems tend to end in a timeout. So the useful thing is to make fewer attempts while failures continue, not merely to write fewer warnings. Because the work item already decides in Run when a fetch happens, and already has one place where every failure ends up, it can do this by itself.

I considered stretching the poll interval instead. The interval goes straight to the base constructor, and whether it can be changed afterwards would have to be checked there. Counting runs avoids the question: a pause is simply a number of calls to Run that return early. It also scales with whatever interval has been chosen, so I need no time unit and no clock. A fixed pause would be simpler still, but it is either too long for a short hiccup or too short for a real outage, which is why the pause starts at one run and doubles.

The limit belongs in the constructor, next to the interval, as an optional last argument called maxSkippedPolls with a default of zero. Existing calls that pass the four current arguments still compile and get no pauses. Easing off delays the moment when fresh instance data appears after an outage, so it should be a deliberate choice by the code that creates the work item and not a silent new default. A negative limit makes no sense, and I treat it as zero.

With a limit of 5 and a source that fails every time, today's code polls on each of the first 17 runs and logs 17 warnings. With the pause, run 1 fails and run 2 is skipped, run 3 fails and runs 4 and 5 are skipped, run 6 fails and runs 7 to 10 are skipped, run 11 fails and runs 12 to 16 are skipped, and run 17 polls again. That is five attempts and five warnings. The pauses are 1, 2, 4 and then 5, because doubling 4 would pass the limit.

With the default of zero, the next pause is the smaller of 1 and 0, so it starts at 0. A failure then sets the number of runs to skip to 0, and doubling 0 keeps it there. The early return is never taken and run 2 polls right after a failed run 1, exactly as now. No separate on/off flag is needed for that.

The order in the constructor matters, because it calls Run itself. The limit and the first pause have to be in place before that call, otherwise a failure in the very first poll would plan its pause from fields that are not set. The first poll itself is never skipped, since nothing has failed yet. If it fails, the pause applies to the runs that follow.

A poll counts as successful only once ResourcesUpdateInstances has returned, so that is where the pause goes back to its first step. An exception from the update therefore leads to a pause just like one from the fetch, which fits the shared catch block. The warning text stays the same. A skipped run writes one debug message saying how many more will be skipped, so a quiet period can be explained from the log. The counters are plain fields; if the base ever runs two polls at once, which still has to be checked, the worst result is probably a pause that is off by a run or so.

A test should pin the sequence above for a limit of 5, and that a success brings the next pause back to one run. It should also show that zero and a negative limit both poll on every run, and that a failure inside the constructor's own poll makes the next run skip. The comments saying that each run builds a helper need adjusting too, since a skipped run no longer does.

@@ -1,8 +1,10 @@
 /*
  * Polls BizTalk for instance data for the applications the shared SourceManager holds, and passes
  * the result back to it. The constructor keeps the settings and the SourceManager and runs one
- * poll immediately. Each Run builds an InstanceHelper from the settings, times the fetch and the
- * update, and logs through LogDebug and LogWarning instead of a log4net logger of its own.
+ * poll immediately. Each Run that polls builds an InstanceHelper from the settings, times the fetch
+ * and the update, and logs through LogDebug and LogWarning instead of a log4net logger of its own.
+ * If the constructor is given a limit for it, failed polls are followed by a growing number of
+ * skipped runs, until a poll succeeds again.
  */
 using CYNOVIK.MonitorAgent.BizTalk.Helpers;
 using VALRITO.Libraries.Exceptions;
@@ -26,6 +28,13 @@
         private SourceManager _sourceManager;
         private IServiceSettings _settings;
 
+        // Longest pause after a failed poll, counted in runs. 0 means that no run is skipped.
+        private readonly int _maxSkippedPolls;
+        // Runs still to skip in the current pause.
+        private int _pollsToSkip;
+        // Length of the pause that the next failed poll leads to.
+        private int _nextPause;
+
         #region Init & Destroy
         /// <summary>
         /// Constructor
@@ -33,7 +42,12 @@
         /// <param name="sourceManager"></param>
         /// <param name="interval">Poll Interval</param>
         /// <param name="currentUser">Current user</param>
-        internal BizTalkInstancesWorkItem(ref SourceManager sourceManager, double interval, string currentUser, ref IServiceSettings settings) : base(interval, currentUser, ref settings) {
+        /// <param name="settings">Service settings</param>
+        /// <param name="maxSkippedPolls">Most runs to skip after a failed poll, 0 or less to poll on every run</param>
+        internal BizTalkInstancesWorkItem(ref SourceManager sourceManager, double interval, string currentUser, ref IServiceSettings settings, int maxSkippedPolls = 0) : base(interval, currentUser, ref settings) {
+            // Must be set before Run is called below, a failed first poll already uses them.
+            _maxSkippedPolls = Math.Max(0, maxSkippedPolls);
+            ResetPause();
             _settings = settings;
             _sourceManager = sourceManager;
             WorkItemName = "BizTalkInstancesWorkItem";
@@ -47,18 +61,26 @@
         /// </summary>
         protected override void Run()
         {
+            if (_pollsToSkip > 0)
+            {
+                _pollsToSkip--;
+                LogDebug($"Skipped getting instances after a failed poll, {_pollsToSkip} more to skip");
+                return;
+            }
+
             try
             {
                 var stopWatch = new Stopwatch();
                 stopWatch.Start();
 
-                // A new InstanceHelper is created on every run, so it uses the settings as they
+                // A new InstanceHelper is created on every run that polls, so it uses the settings as they
                 // are at that moment.
                 var helper = new InstanceHelper(ref _settings);
                 // Instances are fetched for SourceManager._applications, passed by ref, so the
                 // result depends on what that list holds when this run starts. Any exception from
                 // the helper or from the update is caught below.
                 _sourceManager.ResourcesUpdateInstances(helper.GetInstances(ref _sourceManager._applications));
+                ResetPause();
 
                 LogDebug($"Time used to get instances {stopWatch.Elapsed.TotalMilliseconds} ms");
 
@@ -67,8 +89,26 @@
             catch (Exception ex)
             {
                 LogWarning("Faild to get instances", ex);
+                PauseAfterFailure();
             }
 
+        }
+
+        /// <summary>
+        /// Starts a pause after a failed poll and doubles the next one, up to the limit
+        /// </summary>
+        private void PauseAfterFailure()
+        {
+            _pollsToSkip = _nextPause;
+            _nextPause = Math.Min(_nextPause * 2, _maxSkippedPolls);
+        }
+
+        /// <summary>
+        /// Makes the next pause a single run again, or none if the limit is 0
+        /// </summary>
+        private void ResetPause()
+        {
+            _nextPause = Math.Min(1, _maxSkippedPolls);
         }
         #endregion
     }
